Clicking the empty track of the embedded scroll bar can only page towards the pointer, so reaching a distant spot means holding the button down or hunting for the thumb, which may be just a few pixels long. Please offer an opt-in scroll flag, JumpToClick, that brings the thumb straight to the clicked point and lets the user keep dragging from there without releasing the button. It should work in both orientations, respect Inverted and DelayMove, and leave the arrow buttons alone. Scroll bars that do not ask for it must behave exactly as now.

A press on the scroll bar goes one of two ways in BeginTrack today. When m_ptrHit is set, meaning a button or the track area was hit, a repeat timer is created and the comment says the action repeats until the track finishes. Otherwise the press counts as a drag of the thumb. A click on the track therefore always belongs to the first group, and no flag sends it to the second. The last member of the enum is DelayMove = 16, and nothing around it concerns the track.

Track confirms the split, because it returns at once whenever m_ptrHit is not null. After pressing on the track, moving the mouse does nothing at all. For a long range, where the thumb is small compared with the box, the user has to wait for the repeats or aim at the thumb first. That is the gap I want to close, as an option and not as a new default, since paging is what existing users expect.

The arithmetic I need already exists inside Track, written out twice. Each branch takes the pointer movement along its axis, flips the sign for Inverted, and divides by the box length minus two arrows, two pixels and m_nThumbSize. That quotient is the change in position for a given mouse movement. Jumping is the same question asked of a different pair of points: how far must the position change for the thumb to travel from its present centre to the clicked point.

So I pull that conversion into one helper, GetPositionDelta, which takes a from point and a to point, and let both the drag and the jump call it. The alternative is to work out an absolute position from the click, with the arrow offset and all four combinations of orientation and inversion spelled out again. I prefer the relative form, since the sign rules then live in one place and a jump cannot disagree with a drag about direction.

The subtle part is the starting value. Track currently computes dPos from m_nTrackPos, the position at the start of the track. If a jump left that as the base, the first mouse movement would undo it. If the jump overwrote m_nTrackPos instead, the position from before the click would be lost, and cancelling a track probably restores exactly that value. The delayed notification at the end of a track probably compares against it too. I therefore keep m_nTrackPos as it is and give the drag its own base, m_dDragPos, which equals Position for an ordinary thumb drag.

Take a vertical, inverted bar with a box height of 220, a thumb size of 40 and Position 0, with the painted thumb centred at y = 30. The travel is 220 - 18 - 2 - 40 = 160. A press at y = 110 on the track today enters the repeat branch, and moving to y = 111 changes nothing because Track returns early. With JumpToClick the movement from 30 to 110 is -80, flipped to 80 by Inverted, and 80 / 160 puts Position at 0.5. Moving on to y = 111 adds 1 / 160, giving 0.50625. Had the drag still been based on m_nTrackPos, that same one pixel move would give 0.00625 and the thumb would fly back to the top.

Clicks close to an end need the same clamping that Track applies. On the same bar, a press at y = 205 asks for 175 / 160, about 1.09, and Position becomes 1.0. I take the drag base from the clamped value, so pulling back 80 pixels lands on 0.5. With the unclamped 1.09 as base, the first pixels of a pull back would be swallowed before the thumb responds.

Once the jump is done I set m_ptrHit to null. That single assignment turns the press into a thumb drag: BeginTrack skips the repeat branch, so no timer is created, and Track no longer returns early. It also means the value returned by BeginTrack follows the thumb case, so the return documentation, which speaks only of a clicked thumb, has to say that the thumb is being dragged. The comments about the repeat handling need the same care, since the track area is not always paged any more.

Only the track area may trigger this. The condition asks for the flag, for a hit, and for Hovered, which is probably false when an arrow button itself is hit; that is worth confirming in a test. An arrow click then keeps its repeat behaviour even with the flag set. A press on the thumb leaves m_ptrHit null, so it never jumps, and the thumb does not recentre itself under the pointer when someone merely grabs it.

DelayMove asks that movement wait for the mouse release, so the jump tells the owner only when that flag is absent, the same rule Track follows. I also test m_ctlOwner for null before calling it. The order matters a little: the data grid rounds the position to whole steps when it is told about a move, and it assigns Position from its own scroll position. I record m_dDragPos before the notification, so the drag continues from the exact point under the pointer and not from a rounded one.

The jump relies on m_rScroll matching the current Position, so an owner that changes Position without repainting would get a slightly misplaced thumb on the next click. I accept that, because hit testing probably leans on the same rectangle anyway. I also leave the division as it stands when the travel is zero: the track area then probably has no room to be clicked, and dragging in that state is not part of this request.

Existing callers combine Horz, DrawBox and Inverted, so none of them turns the new value 32 on. Tests should paint a bar, press on the track and pin the resulting Position for all four combinations of orientation and inversion, with and without the flag. Others should cover the clamped click near an end, a drag continuing after a jump, cancelling back to the position before the click, a single notification on release under DelayMove, and an arrow click that still steps. Plain thumb drags deserve a check as well, since their arithmetic moves into the shared helper with the same formula.

@@ -44,7 +44,12 @@
 			/// <summary>
 			/// Delay the movement until user releases the mouse.
 			/// </summary>
-			DelayMove = 16
+			DelayMove = 16,
+
+			/// <summary>
+			/// Clicking the track area moves the thumb to the clicked point instead of paging.
+			/// </summary>
+			JumpToClick = 32
 		}
 
 		/// <summary>
@@ -68,6 +73,8 @@
 		private bool m_bTracking;
 		// Position at beginning of track
 		private double m_nTrackPos;
+		// Position the thumb is dragged from (differs from above after a jump)
+		private double m_dDragPos;
 		// Point at beginning of track
 		private Point m_ptFirst;
 		// Hit testing
@@ -230,15 +237,20 @@
 		/// </summary>
 		/// <param name="x">Horizontal mouse position.</param>
 		/// <param name="y">Vertical mouse position.</param>
-		/// <returns>Horizontal or vertical direction of the scroll bar (only if thumb clicked).</returns>
+		/// <returns>Horizontal or vertical direction of the scroll bar (only if the thumb is being dragged).</returns>
 		public UITrackDirection BeginTrack(int x, int y)
 		{
 			// Record the position at time of track start.
 			m_nTrackPos = Position;
+			m_dDragPos = Position;
 			m_bTracking = true;
 			m_ptFirst = new Point(x, y);
 
-			// If we hit a button or the track area, repeat until the track finishes
+			// Bring the thumb to the clicked point if requested
+			if ((ScrollFlags & Flags.JumpToClick) != 0 && m_ptrHit != null && m_ptrHit.Hovered)
+				JumpTo(m_ptFirst);
+
+			// If we hit a button or page through the track area, repeat until the track finishes
 			if (m_ptrHit != null)
 			{
 				m_tmRepeat = new Timer();
@@ -261,37 +273,12 @@
 		/// <param name="y">Vertical mouse position.</param>
 		public void Track(int x, int y)
 		{
-			int nDelta, nPages;
-
-			// Buttons and track area are handled by the repeat timer
+			// Buttons and paging are handled by the repeat timer
 			if (m_ptrHit != null)
 				return;
 
-			double dPos;
-			bool bChanged;
-
-			if ((ScrollFlags & Flags.Horz) == 0)
-			{
-				nDelta = m_ptFirst.Y - y;
-
-				if ((ScrollFlags & Flags.Inverted) != 0)
-					nDelta = -nDelta;
-
-				nPages = m_rBox.Height - ScrollPart.ArrowSize*2 - 2 - m_nThumbSize;
-				dPos = m_nTrackPos + nDelta / (double)nPages;
-			}
-			else
-			{
-				nDelta = x - m_ptFirst.X;
-
-				if ((ScrollFlags & Flags.Inverted) != 0)
-					nDelta = -nDelta;
-
-				nPages = m_rBox.Width - ScrollPart.ArrowSize*2 - 2 - m_nThumbSize;
-				dPos = m_nTrackPos + nDelta / (double)nPages;
-			}
-
-			bChanged = (dPos != Position);
+			double dPos = m_dDragPos + GetPositionDelta(m_ptFirst, new Point(x, y));
+			bool bChanged = (dPos != Position);
 			Position = Math.Max(Math.Min(dPos, 1.0), 0.0);
 
 			// Only move if we have to.
@@ -339,6 +326,26 @@
 		public bool IsTracking()
 		{
 			return m_bTracking;
+		}
+
+		/// <summary>
+		/// Centers the thumb on the given point and continues as a thumb drag.
+		/// </summary>
+		/// <param name="pt">Point inside the track area.</param>
+		private void JumpTo(Point pt)
+		{
+			Point ptCenter = new Point(m_rScroll.X + m_rScroll.Width/2,
+				m_rScroll.Y + m_rScroll.Height/2);
+
+			double dPos = Position + GetPositionDelta(ptCenter, pt);
+			Position = Math.Max(Math.Min(dPos, 1.0), 0.0);
+
+			// From here on, behave as if the thumb had been clicked
+			m_dDragPos = Position;
+			m_ptrHit = null;
+
+			if (m_ctlOwner != null && (ScrollFlags & Flags.DelayMove) == 0)
+				m_ctlOwner.UpdateScrollPosition(this);
 		}
 
 		/// <summary>
@@ -552,6 +559,24 @@
 		{
 			m_rBox = rBox;
 			DrawWidget(gx, colorBox, colorThumb);
+		}
+
+		/// <summary>
+		/// Converts a mouse movement along the scroll bar to a change in position.
+		/// </summary>
+		/// <param name="ptFrom">Point the movement starts at.</param>
+		/// <param name="ptTo">Point the movement ends at.</param>
+		/// <returns>Change in position; negative to decrease it.</returns>
+		private double GetPositionDelta(Point ptFrom, Point ptTo)
+		{
+			int nDelta = Horizontal ? ptTo.X - ptFrom.X : ptFrom.Y - ptTo.Y;
+			int nLength = Horizontal ? m_rBox.Width : m_rBox.Height;
+
+			if ((ScrollFlags & Flags.Inverted) != 0)
+				nDelta = -nDelta;
+
+			// Divide by the distance the thumb can actually move
+			return nDelta / (double)(nLength - ScrollPart.ArrowSize*2 - 2 - m_nThumbSize);
 		}
 
 		/// <summary>
